Application startup registers every service in DependencyConfig.Setup without leaving any trace. If one registration step throws, nothing records which step it was or how long setup ran first. Nothing says whether the UWP or the WPF platform set was chosen. The settings file path built at startup and the paths given to the settings migrator are never reported. Setup should write diagnostic output for each of these facts, and it should work in release builds too. A failing step must be named before the original exception reaches the caller unchanged.

Setup creates the application scope and registers services in a fixed order: three app bindings, then the settings storage and migrator, then the shared Documents dependencies, then the platform set, and last the recent-files repository. Each step is a plain call with no output. Setup is called from the app's startup path and from the test app. When it works, nothing shows which branch it took. When it fails, the caller gets an exception whose stack trace points into some extension method, with no clear link to the setup stage that was running.

Three pieces of state decide how the app behaves, and none of them is recorded today. The first is the result of `IsRunningAsUwp()` on a fresh `UwpIdentifier`, which picks between `RegisterCommonUwpDependencies` and `RegisterCommonWpfDependencies`. The second is the full settings path, which is `Path.Combine(PathConstants.ApplicationDataDirectory, ApplicationSettingsPath)` and so ends in `documents-settings.dat`. The third is the pair of paths, `SharedSettingDataFile` and `DocumentsSettingDataFile`, that the migrator factory passes to `DocumentsSettingsMigrator` when it first runs. A wrong branch or a wrong directory is exactly the kind of problem that is hard to diagnose after the fact.

The file has no logger, and the container is still being built, so I can't resolve a logging service from it. The only sensible source is the standard library. I choose `System.Diagnostics.Trace` over `Debug` because `Trace` calls remain in release builds; the TRACE symbol is probably defined there by default. The default listener sends output to the debugger, and a deployed build can attach a file listener through configuration without recompiling. A small private `Log` helper passes one fixed category, "DependencyConfig", to `Trace.WriteLine(message, category)`, so every line carries the same prefix and is easy to filter.

For failures I wrap the whole body of Setup, scope creation included, in a try/catch. A local `stage` string is updated before each step. The catch logs the stage, the elapsed time from a `Stopwatch`, and the exception, and then uses a bare `throw;`. The caller therefore still gets the same exception object with its original stack. The order of registrations, and their lifetimes (singleton dispatcher, transient others), stay exactly as they are. I considered a separate try/catch around each private helper, but one wrapper with a stage marker keeps the method readable and still names the failing step. The new code needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace` and `Stopwatch`.

In the platform method I move the `IsRunningAsUwp()` call into a local, log which set is about to be registered, and branch on the local. The identifier is still created once and asked once, so behaviour does not change, and the existing comment remains accurate. In the settings method I compute the combined path into a local, log it, and pass the same value on. Before, `Path.Combine` ran as an argument right after `AddSingleton`; now it runs just before the same call, and the result is identical. The migrator lambda becomes a block body that logs both paths and then returns the same `new DocumentsSettingsMigrator(...)`. Because the factory runs on first resolve, that log line appears whenever the migrator is actually built, which may be well after Setup has finished. That is useful, because it shows whether the migrator was ever created at all.

Here is an example. On a desktop (non-UWP) run today, Setup produces no output at all. With the change, the trace shows "DependencyConfig: Dependency setup started.", then "DependencyConfig: Registering application settings at '…\documents-settings.dat'." with the real application data directory in front, then "DependencyConfig: Registering WPF platform dependencies.", and finally "DependencyConfig: Dependency setup completed in N ms.". If `RegisterRecentFilesRepository` threw, the output would instead end with "Dependency setup failed during recent files repository after N ms:" followed by the exception text, and the same exception would still reach App startup.

There are a few edge cases. If the exception comes from `CreateApplicationScope` itself, the stage is still "application scope", because I set it before the call. If an exception's text contains braces, that is harmless, because the message is built by interpolation before it reaches `Trace.WriteLine`, not used as a format string. Interpolating the `PathConstants` members calls `ToString` on them, and that should be fine whatever their exact type is; they are probably strings, since they are passed as file paths. Trace output adds a little work at startup, but the volume is a handful of lines.

Nothing outside this class needs to change. The public surface is still a single parameterless `Setup`, and the test app keeps calling it the same way. In particular, `WordApp.Utils.IDispatcher` stays fully qualified, and neither `System` nor `System.Diagnostics` defines an `IDispatcher`, so the two new imports do not make it ambiguous.

A test could attach a collecting `TraceListener` and call Setup. It should check that the output holds exactly one "platform dependencies" line naming UWP or WPF, a settings line ending in `documents-settings.dat`, and a completion line. A second test could make one step throw and check two things: that the rethrown exception is the original instance, and that the logged stage names that step.

@@ -15,6 +15,8 @@
 using OfficeSuite.DependencyInjection;
 using OfficeSuite.DependencyInjection.UnityAdapter;
 using OfficeSuite.Settings;
+using System;
+using System.Diagnostics;
 using System.IO;
 using WordApp.Settings;
 using WordApp.Settings.Migrations;
@@ -29,25 +31,51 @@
         /// PathConstants.ApplicationDataDirectory to form the full settings path.
         /// </summary>
         private const string ApplicationSettingsPath = "documents-settings.dat";
+
+        private const string TraceCategory = "DependencyConfig";
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
         
         public static void Setup()
         {
-            IServiceScope scope = ServiceScope.CreateApplicationScope();
-            IServiceCollection services = scope.Services;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Log("Dependency setup started.");
 
-            services.AddTransient<WhatIsNewFeatures, DocumentsWhatIsNew>();
-            // The dispatcher wrapper is a singleton, so every consumer shares one instance, while
-            // the two neighbouring registrations build a new object on each resolve.
-            services.AddSingleton<WordApp.Utils.IDispatcher, DispatcherWrapper>();
-            services.AddTransient<IWelcomeDialogData, WordWelcomeDialogData>();
+            string stage = "application scope";
+            try
+            {
+                IServiceScope scope = ServiceScope.CreateApplicationScope();
+                IServiceCollection services = scope.Services;
 
-            RegisterApplicationSettings(services);
+                stage = "application bindings";
+                services.AddTransient<WhatIsNewFeatures, DocumentsWhatIsNew>();
+                // The dispatcher wrapper is a singleton, so every consumer shares one instance, while
+                // the two neighbouring registrations build a new object on each resolve.
+                services.AddSingleton<WordApp.Utils.IDispatcher, DispatcherWrapper>();
+                services.AddTransient<IWelcomeDialogData, WordWelcomeDialogData>();
 
-            RegisterCommonDependencies(services);
+                stage = "application settings";
+                RegisterApplicationSettings(services);
 
-            RegisterPlatformSpecificDependencies(services);
-            
-            services.RegisterRecentFilesRepository();
+                stage = "common dependencies";
+                RegisterCommonDependencies(services);
+
+                stage = "platform dependencies";
+                RegisterPlatformSpecificDependencies(services);
+
+                stage = "recent files repository";
+                services.RegisterRecentFilesRepository();
+            }
+            catch (Exception ex)
+            {
+                Log($"Dependency setup failed during {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Log($"Dependency setup completed in {stopwatch.ElapsedMilliseconds} ms.");
         }
 
         private static void RegisterCommonDependencies(IServiceCollection services)
@@ -60,7 +88,9 @@
             // Only one platform set is registered, and the choice depends on what a fresh
             // UwpIdentifier reports at startup. Both branches pass isPremium and isAdministrative
             // as true.
-            if(((IUwpIdentifier)new UwpIdentifier()).IsRunningAsUwp())
+            bool isRunningAsUwp = ((IUwpIdentifier)new UwpIdentifier()).IsRunningAsUwp();
+            Log($"Registering {(isRunningAsUwp ? "UWP" : "WPF")} platform dependencies.");
+            if(isRunningAsUwp)
             {
                 services.RegisterCommonUwpDependencies(isPremium: true, isAdministrative: true);
             }
@@ -75,8 +105,14 @@
             // The factory runs on first resolve. The migrator receives the shared settings file
             // path and the Documents settings file path.
             services.AddSingleton<IApplicationSettingsMigrator>(_ 
-                => new DocumentsSettingsMigrator(PathConstants.SharedSettingDataFile, PathConstants.DocumentsSettingDataFile));
-            services.RegisterApplicationSettingsDependencies(Path.Combine(PathConstants.ApplicationDataDirectory, ApplicationSettingsPath));
+                =>
+                {
+                    Log($"Creating settings migrator for '{PathConstants.SharedSettingDataFile}' and '{PathConstants.DocumentsSettingDataFile}'.");
+                    return new DocumentsSettingsMigrator(PathConstants.SharedSettingDataFile, PathConstants.DocumentsSettingDataFile);
+                });
+            string settingsPath = Path.Combine(PathConstants.ApplicationDataDirectory, ApplicationSettingsPath);
+            Log($"Registering application settings at '{settingsPath}'.");
+            services.RegisterApplicationSettingsDependencies(settingsPath);
         }
     }
 }
